A screen that lists stored XML records cannot bind directly to whether a record holds binary content, holds XML text, or is linked to an NFE or a TransmiteNFE. Each screen has to work that out from the raw values and watch the right ones for changes.

Let the record itself answer these three yes/no questions, read-only, and notify bound controls when an answer changes, but not when it stays the same. Empty content counts as absent. Stored and transmitted data must stay as they are, and automatically generated columns must not gain new entries.

The setters for arquivo, arquivoXML, idNFE and idTransmiteNFE all work the same way. If the value differs, they announce the coming change, validate, store, and raise the changed notification under their own property name. That is enough for a control showing the raw value. It is not enough for a check mark meaning "has a file" or "is linked", because nothing on the record gives that answer or announces it under a name a binding can follow.

The need is therefore two things together: a readable answer and a notification that goes with it. A getter alone would be right when the row is first drawn and then go stale, since a binding to a derived property only refreshes when a change is raised for that property. So I want three small read-only properties, possuiArquivo, possuiArquivoXML and possuiVinculo, with the four setters that feed them doing the announcing.

For content, I treat null and empty alike. The arquivo setter compares with a plain inequality on a byte array, which compares references, so replacing null with a zero-length array is a genuine data edit and stays one. Under the new lines possuiArquivo is false before and false after, so only arquivo is announced. Assigning an array of three bytes over null announces arquivo and then possuiArquivo, whose value is now true. Today the same assignment announces only arquivo.

The text works the same way through string.IsNullOrEmpty. Going from null to "" is a change to arquivoXML but leaves possuiArquivoXML false, and going from "" to "<a/>" turns it true. I don't treat white space as empty. It is text the record really holds, and deciding whether it is useful XML is a different question from whether something is there. I also keep the two content answers separate, because a record may carry the bytes without the text, and a screen offering a download needs to know which one exists.

For the link, I read the keys and not the NFE and TransmiteNFE references. FilterNFE documents that a null idNFE matches no entity, so null is the state that means unlinked. A reference, on the other hand, is probably also null when the parent simply isn't loaded on the client, and a record with idNFE 5 should still count as linked then. HasValue on either key gives that answer. It also means a key of 0 counts as linked, which is right here because a parent that has not been saved yet probably still has 0 as its key.

The link answer depends on two keys, which is the one subtle case. With both keys null, setting idNFE to 5 turns possuiVinculo from false to true and is announced. If idTransmiteNFE already holds 7, the same assignment leaves it true and only idNFE is announced. Moving idNFE from 5 to 12 is also silent for the link. Clearing idNFE announces a change only if the other key is null as well. Both key setters need the same treatment, or unlinking through one of them would leave the screen wrong.

To know whether an answer has flipped, each setter takes the old answer just before storing and compares it after the usual changed notification. Raising the derived name on every store would be shorter, but text edited in a bound box would then refresh an indicator that almost never moves, and the setters already avoid announcing things that did not change. Comparing against the current answer also copes with a handler that changes the value again during the first notification: the inner assignment announces its own flip, and the outer one compares against the final state.

I use RaisePropertyChanged for the derived names and leave the data-member notifications to the real fields. These answers are not data: they carry no DataMember attribute and have no setter, so they should neither mark the record as edited nor travel to the service. Existing notifications keep their names and their order, with the new one coming last.

One side effect needs handling. A grid or form that builds its fields from the public properties would probably pick up three new columns. Display with AutoGenerateField set to false keeps them out unless a screen asks for them by name, and that attribute sits in the data annotations namespace the entity already relies on. Parent entities attach and detach a record by assigning its NFE or TransmiteNFE, and that probably passes through the key setters, so those paths should be covered too, though a test should confirm it.

Tests should record PropertyChanged names. For content, check null to empty, null to filled, filled to another filled value, and back to null, for both the bytes and the text. For the link, check each key alone, both together, clearing one and then the other, and a key of 0. Also worth pinning is that reading the three answers leaves the record unmodified.

@@ -79,8 +79,13 @@
                 if ((_arquivo != value)) {
                     RaiseDataMemberChanging("arquivo");
                     ValidateProperty("arquivo", value);
+                    // Replacing null with an empty array is an edit, but possuiArquivo stays false.
+                    bool possuia = possuiArquivo;
                     _arquivo = value;
                     RaiseDataMemberChanged("arquivo");
+                    if ((possuia != possuiArquivo)) {
+                        RaisePropertyChanged("possuiArquivo");
+                    }
                 }
             }
         }
@@ -97,8 +102,12 @@
                 if ((_arquivoXML != value)) {
                     RaiseDataMemberChanging("arquivoXML");
                     ValidateProperty("arquivoXML", value);
+                    bool possuia = possuiArquivoXML;
                     _arquivoXML = value;
                     RaiseDataMemberChanged("arquivoXML");
+                    if ((possuia != possuiArquivoXML)) {
+                        RaisePropertyChanged("possuiArquivoXML");
+                    }
                 }
             }
         }
@@ -180,8 +189,14 @@
                 if ((_idNFE != value)) {
                     RaiseDataMemberChanging("idNFE");
                     ValidateProperty("idNFE", value);
+                    // possuiVinculo covers both keys, so it only changes here while
+                    // idTransmiteNFE is null.
+                    bool possuia = possuiVinculo;
                     _idNFE = value;
                     RaiseDataMemberChanged("idNFE");
+                    if ((possuia != possuiVinculo)) {
+                        RaisePropertyChanged("possuiVinculo");
+                    }
                 }
             }
         }
@@ -201,8 +216,12 @@
                 if ((_idTransmiteNFE != value)) {
                     RaiseDataMemberChanging("idTransmiteNFE");
                     ValidateProperty("idTransmiteNFE", value);
+                    bool possuia = possuiVinculo;
                     _idTransmiteNFE = value;
                     RaiseDataMemberChanged("idTransmiteNFE");
+                    if ((possuia != possuiVinculo)) {
+                        RaisePropertyChanged("possuiVinculo");
+                    }
                 }
             }
         }
@@ -330,6 +349,39 @@
         }
         
         /// <summary>
+        /// True when arquivo holds at least one byte; null and an empty array both give false.
+        /// Derived value for binding: not a data member and left out of generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool possuiArquivo {
+            get {
+                return ((_arquivo != null) && (_arquivo.Length > 0));
+            }
+        }
+        
+        /// <summary>
+        /// True when arquivoXML holds at least one character, white space included; null and the
+        /// empty string both give false.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool possuiArquivoXML {
+            get {
+                return !string.IsNullOrEmpty(_arquivoXML);
+            }
+        }
+        
+        /// <summary>
+        /// True when idNFE or idTransmiteNFE has a value, 0 included. It reads the keys and not the
+        /// references, so a parent that is not loaded still counts as a link.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool possuiVinculo {
+            get {
+                return (_idNFE.HasValue || _idTransmiteNFE.HasValue);
+            }
+        }
+        
+        /// <summary>
         /// When this.idNFE is null the lifted == is false for every NFE, so the reference resolves
         /// to no entity.
         /// </summary>
